A read on a peer input stream waits for a single arrival. If the first payload is shorter than the requested count, the read comes back short even when most of the read timeout is left and the rest is on its way. Callers that need a fixed number of bytes, such as a header, have to write their own retry loop and timing.

Please add an opt-in setting on the stream that keeps a read waiting until the count is met, the stream is closed, or the read timeout has passed in total. It should be off by default, with today's behaviour unchanged.

The fill step today is a single pass. If the buffer already holds enough it returns true at once. Otherwise it resets the event, waits on it with ReadTimeout when there is nothing to take, appends what is queued, and ends with the comparison of the buffer length against requestCount. Its own summary says as much: it waits at most once. Nothing leads back to the wait when that last comparison comes out false.

That makes the result depend on how the sender happens to cut its data. Suppose ReadTimeout is 1000, the buffer is empty and the request is for 10 bytes. A payload of 4 bytes arrives after 300 ms and one of 6 bytes after 500 ms. The wait ends at 300 ms, 4 bytes are appended, 4 >= 10 is false, and the fill reports failure with 700 ms of the allowance unused. The remaining 6 bytes are left for another call.

A short read is legal for a Stream, so I don't want to treat this as a defect and change it for everyone. A caller that handles messages as they come may well depend on getting the first 4 bytes promptly. The need is for a choice, so I add a boolean property, WaitForFullCount, backed by a field that starts as false like any unset bool. With it off, the loop leaves after one successful pass and gives the same answer as the comparison does now.

I considered putting the loop around the whole fill step from outside, but its false result is ambiguous: it covers both "nothing came in time" and "something came, but not enough". Only the second justifies another wait. So I split the step. The waiting and draining part becomes its own method, TryReceivePayloads, which returns false when there is nothing more to expect right now and true once it has been through the queue. The caller then does the comparison with requestCount and decides whether to go round again.

The timeout needs care. Passing ReadTimeout to every wait would let a slow trickle of small payloads stretch one read far beyond its limit, and the header comment promises at most ReadTimeout milliseconds. I therefore start a Stopwatch before the first wait and give each later wait only what is left. The first wait gets the ReadTimeout value itself, not a computed remainder, so the default path hands the event exactly the number it gets now.

With the setting on, the example above goes differently. The first pass appends 4 bytes at 300 ms, the remaining time becomes 700, and the second wait ends at 500 ms with 6 more bytes. The length is 10, so the fill returns true. If the second payload never arrives, the second wait runs out at about 1000 ms in total and the fill returns false with 4 bytes still buffered. Those bytes are not lost; the read probably hands them over as a short result, as it does for any failed fill.

There are two special timeout values. Timeout.Infinite is -1, and subtracting elapsed time from it would make no sense, so in that case the remaining value is left alone and every wait is unbounded. For finite values the remainder is clamped at 0, since a late wake-up could otherwise produce a negative number that WaitOne rejects or, at -1, takes as infinite. A remainder of 0 still lets the loop pick up payloads already queued, but it no longer blocks. Since ReadTimeout defaults to 0, the setting has little effect until a timeout is set, which is consistent with the comment above the wait.

Closing also has to end the loop. A close signal can wake the wait with no payload behind it, in which case the pass drains nothing and returns true. The next pass resets the event and should then find an empty queue on a closed stream, which is the case the new method reports as false. The reset standing at the start of every pass matters here as well: without it, the signal from the previous payload would end each following wait immediately and the loop would spin.

A few comments have to follow. The fill summary can no longer claim a single wait, although its example of 3 buffered bytes plus payloads of 4 and 5 still holds, leaving 2 for the next read. The header should mention the two modes. The only new import is System.Diagnostics for the Stopwatch.

Tests should pin the default first: 4 bytes arriving against a request for 10 give 4 without a second wait. With the setting on, they should cover 4 then 6 giving 10, a partial result once the total timeout passes, a close after 4 bytes ending the wait early, and several small payloads not extending the overall limit. The timing assertions need generous margins.

@@ -2,11 +2,13 @@
  * Turns payload messages from a peer connection into a readable Stream for one channel and
  * request. The event handler keeps only matching messages, queues payloads and signals an event.
  * Read waits at most ReadTimeout milliseconds, drains the whole queue into one growing buffer and
- * hands out bytes from its front. A close message ends waiting. Writing, seeking and flushing do
- * nothing.
+ * hands out bytes from its front. By default it waits for one arrival only; WaitForFullCount makes
+ * it wait on until the request is filled. A close message ends waiting. Writing, seeking and
+ * flushing do nothing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Gardalor;
@@ -41,6 +43,17 @@
 			set { _readTimeout = value; }
 		}
 
+		/// <summary>
+		/// When true, Read goes on waiting after a short payload until count bytes are buffered,
+		/// the stream is closed or ReadTimeout has passed in total. When false, the default, Read
+		/// does not wait again after the first arrival.
+		/// </summary>
+		public bool WaitForFullCount
+		{
+			get { return _waitForFullCount; }
+			set { _waitForFullCount = value; }
+		}
+
 		public override bool CanRead
 		{
 			get { return _canRead; }
@@ -114,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Waits at most once, then drains every queued payload, even past requestCount. Example: 3
-		/// buffered, request 10, queued payloads of 4 and 5 bytes give 12, so it returns true and 2
-		/// bytes stay for the next Read.
+		/// Waits at most once, or with WaitForFullCount as often as needed within one ReadTimeout,
+		/// and drains every queued payload, even past requestCount. Example: 3 buffered, request
+		/// 10, queued payloads of 4 and 5 bytes give 12, so it returns true and 2 bytes stay for
+		/// the next Read.
 		/// </summary>
 		private bool TryFillBuffer(int requestCount)
 		{
@@ -125,6 +139,38 @@
 				return true;
 			}
 
+			var readTimeout = ReadTimeout;
+			var remaining = readTimeout;
+			var stopwatch = Stopwatch.StartNew();
+
+			while (TryReceivePayloads(remaining))
+			{
+				if (_buffer.Length >= requestCount)
+				{
+					return true;
+				}
+
+				if (!_waitForFullCount)
+				{
+					return false;
+				}
+
+				// All waits share one ReadTimeout, so many small payloads cannot prolong it.
+				if (readTimeout != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, readTimeout - stopwatch.ElapsedMilliseconds);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds if nothing is queued, then drains the queue. Returns
+		/// false when nothing came in time, or when the stream is closed and nothing is queued.
+		/// </summary>
+		private bool TryReceivePayloads(int timeout)
+		{
 			// The reset comes before the empty-queue check, so that a signal left by an earlier
 			// message cannot end the wait at once, while a message or close that arrives after the
 			// check still does.
@@ -138,7 +184,7 @@
 				}
 
 				// ReadTimeout defaults to 0, so unless it is set the wait does not block.
-				if (!_dataAvailable.WaitOne(ReadTimeout))
+				if (!_dataAvailable.WaitOne(timeout))
 				{
 					return false;
 				}
@@ -155,7 +201,7 @@
 				AppendPayload(message.Payload);
 			}
 
-			return _buffer.Length >= requestCount;
+			return true;
 		}
 
 		/// <summary>
@@ -258,4 +304,6 @@
 		private bool _isClosed;
 
 		private int _readTimeout;
+
+		private bool _waitForFullCount;
 	}
